While the lead monster's gene is hidden in the Dania meeting scene, the question marks always grow to five, one per second. Whoever sets up the scene cannot adjust that without changing code. Let the longest run, the pace, and how long the full run stays up be set per scene in the inspector. Scenes that leave these alone must look exactly as they do now.

The animation runs while step is 8 through 13. Each time customTimer drops below zero, one question mark is appended to gene, a length above 5 clears the string, and the timer goes back to 1f. Both the 5 and the 1f are literals inside CustomUpdate. The class already exposes dialogue and dania as public fields for scene setup, so the look of this one effect is the odd part out: changing it means editing the method.

I want three public fields next to those two: maxMarks, markInterval and fullRunHold. The first two replace the literals directly. The third is there because one interval cannot express a quick build-up that then rests on the full run, and that is the most likely reason to touch the pace at all. I considered making the mark itself configurable too, but the length test counts characters, so a mark of several characters would need separate counting. The question mark is also what makes the gene read as unknown, so it stays fixed.

The defaults have to reproduce the present rhythm. Today the first tick gives "?", the fifth gives "?????", and the sixth append reaches length 6 and clears the string, each state lasting about 1 s, so a cycle is 6 s. With 5, 1f and 1f the same ticks give the same strings, and the fifth sets the timer from fullRunHold, which is also 1 s. With maxMarks 3, markInterval 0.25 and fullRunHold 1, the states become "?", "??", "???" and empty, lasting 0.25, 0.25, 1 and 0.25 s, a cycle of 1.75 s. The present code has no way to produce that.

Odd values should stay harmless. If maxMarks is 0 or negative, every append is longer than the limit and is cleared at once, so the gene simply shows as blank. An interval of 0 or less makes the run change at most once per frame, because the timer is tested once per update and not in a loop. The timer is assigned afresh instead of carrying over the overshoot, so very short intervals are rounded up to whole frames; the 1 s timer already behaves that way, and I leave it alone. The comments on the timer and on the cycle both state the fixed pattern, so they need rewording to match.

The program's cutscene tests list this type with 15 steps and the flag "flagDaniaMet"; no step is touched, so that entry still holds. A useful new test would drive CustomUpdate with step at 8 and check the sequence of strings twice: once with the defaults, expecting the empty string on the sixth tick, and once with a limit of 3, expecting it on the fourth. It should also check that the full run lasts for fullRunHold and the shorter ones for markInterval.

@@ -10,8 +10,21 @@
     public string[] dialogue;
     public GameObject dania;
     /// <summary>
-    /// Counts down to the next question mark. It starts at 0, so the first one is added on the very
-    /// first frame of step 8.
+    /// The longest run of question marks shown in place of the gene. At 0 or below the gene is shown
+    /// as blank.
+    /// </summary>
+    public int maxMarks = 5;
+    /// <summary>
+    /// Seconds between two changes of the run while it is shorter than maxMarks.
+    /// </summary>
+    public float markInterval = 1f;
+    /// <summary>
+    /// Seconds the full run of maxMarks question marks stays before it is cleared.
+    /// </summary>
+    public float fullRunHold = 1f;
+    /// <summary>
+    /// Counts down to the next change of the run of question marks. It starts at 0, so the first
+    /// change comes on the very first frame of step 8.
     /// </summary>
     private float customTimer;
     /// <summary>
@@ -119,12 +132,19 @@
             customTimer -= Time.deltaTime;
             if(customTimer < 0f) {
                 gene += "?";
-                // Cycles from "?" to "?????". The sixth append makes the length 6, which resets
-                // the string to empty, so the pattern repeats every 6 ticks of 1 s.
-                if(gene.Length > 5) {
+                // Cycles from "?" up to maxMarks question marks. One append more makes the run too
+                // long, which resets the string to empty. With the default values the pattern
+                // repeats every 6 ticks of 1 s.
+                if(gene.Length > maxMarks) {
                     gene = string.Empty;
                 }
-                customTimer = 1f;
+                // Only the full run uses its own hold time. The empty string lasts as long as any
+                // shorter run.
+                if(gene.Length == maxMarks) {
+                    customTimer = fullRunHold;
+                } else {
+                    customTimer = markInterval;
+                }
             }
             // The gene and cutsceneMode are written every frame, so any other change to them
             // during these steps is overridden on the next frame.
